The .rcf tests leave gaps around the file ID in the header. The only test that spells out the header bytes uses ID 0x1010, which looks the same in either byte order, so its "low byte first" claim is never checked. The ID lookup in the tests also follows the machine's own byte order instead of the file's. Two packed files sharing a name go unnoticed, as does one kind packed twice in place of another. The tests should catch all of these, because the ID decides both a file's name and how it is loaded. No existing check may be weakened.

The file ID does two jobs in this format. `Read` switches on it to pick the reading class, and it appears in the file's name, as with 0x1010 and 1010.rcf. If the ID is wrong, or is interpreted wrongly, the file is loaded as something else or not at all. So the tests should be strict about it, and at present they are loose in several small ways.

The clearest gap is in the header test. It expects 0x10, 0x10 at offsets 4 and 5, and its comment says the ID stands low byte first. Those two bytes are equal, so a writer that put the high byte first would produce exactly the same ten bytes and the test would still pass. The comment claims something the assertion cannot show for this ID.

An ID with two different bytes settles it. The panel already supplies one: the area stored as 4001.rcf. Low byte first, its header must have 0x01 at offset 4 and 0x40 at offset 5; high byte first would give 0x40 and then 0x01. The device file 5001.rcf works the same way with 0x01 and 0x50. I take both from the packed panel, so no reading or writing class has to be constructed in a new way.

The lookup has a related fault. `Read` calls `BitConverter.ToUInt16(rcf, 4)`, which uses the byte order of the machine, as its own comment admits. The format has one fixed order, so the same file should give the same ID everywhere. On a little-endian machine the bytes 0x01, 0x40 give 0x4001, which is right. On a big-endian one the present line gives 0x0140. Common settings would still be recognised there, since 0x1010 survives the swap, and that makes the mistake easy to miss.

I move the decoding into a small helper, `HeaderId`, which still calls `BitConverter.ToUInt16` and swaps the two bytes only when the machine is not little-endian. With that, 0x01, 0x40 gives 0x4001 on both kinds of machine. Combining `rcf[4]` and `rcf[5]` by hand would be shorter, but an array that is too short would then raise an index error instead of the `ArgumentException` the comment describes. Keeping the `BitConverter` call keeps that behaviour without a separate length check.

The round-trip test has a different blind spot. It counts sixteen packed files and then stores each one with `read[name] = back`. Two files with the same name would still count as sixteen, and the second would quietly replace the first in the dictionary. In a folder on disk the same collision would lose a file. Using `Add` makes a repeated name throw, so the test fails at the file that causes it.

In the same loop I compare the name with the ID from the header. I parse the part before the dot as hexadecimal and compare numbers instead of building the expected text. That way the check does not depend on letter case or zero padding, neither of which the names used here settle, since they contain only digits. For 4001.rcf the parsed value is 0x4001 and the header must yield the same. That every kind follows this naming rule is an inference from the names the tests already use, but it is probably what the program relies on.

The count of sixteen is also weaker than it looks. If one kind were missing and another were packed twice under a different ID, the total would still be sixteen. So I add the list of expected reading classes, with `WireSettingsFile` appearing twice because the panel has two wires, and compare it with the classes actually returned. The list has sixteen entries, in agreement with the existing count, which stays in place.

Both sides are compared as sorted class names. The order in which the panel packs its files is not something this test should fix, and names give a readable failure. I considered a table from each ID to its class, but that would only repeat the switch in `Read` and would have to be kept in step with it. The sorted list says something independent: the panel yields each kind the expected number of times.

The lookup also deserves a direct case for an ID that belongs to no kind. I take a valid common settings file and set its ID bytes to 0x00, 0x61, which is 0x6100 low byte first. `Read` should refuse it with an `InvalidDataException` whose message contains 6100. Decoded the wrong way round, the same bytes would be 0x0061, and that text would not contain 6100, so the case also guards the order on the reading side. I look for the digits within the message because padding could differ with the enum's underlying type.

The round trip and the byte order cases both need the packed panel with its names, so the packing expression moves into a shared helper, `PackedPanel`, that returns the same pairs of bytes and name. The loop goes on unpacking them as it does now, and the assertion that a file written again reproduces every byte is untouched. So are the value checks on the common settings and the area.

Some comments need mending along with this. The one in the header test should say that 0x1010 cannot reveal the byte order and point to the case that does, and the one at the top should mention what the tests now pin. The remark about the machine's byte order goes away, since it stops being true. Nothing about the stored format changes: on a little-endian machine every file is read exactly as before, and only the tests become harder to satisfy by accident.

@@ -2,7 +2,8 @@
  * Builds one panel configuration with an object of each kind, packs it into .rcf files, and checks
  * that each file read back through Read gives the same bytes, the same name and the values put in.
  * Read takes the file ID from the header and picks the reading class by it. The other tests pin
- * the 10-byte header layout, the CRC over the payload, and the refusal of a file one byte short.
+ * the 10-byte header layout, the byte order of the file ID, the refusal of an unknown ID, the CRC
+ * over the payload, and the refusal of a file one byte short.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,32 @@
         }
 
         /// <summary>
+        /// The files of Panel() as they go to disk, each with its name.
+        /// </summary>
+        internal static List<(byte[] bytes, string name)> PackedPanel()
+        {
+            return Panel().GetStuffedFilePacks()
+                .Select(f => (bytes: FileUtils.GetFileData(f, out var name), name)).ToList();
+        }
+
+        /// <summary>
+        /// The file ID in an .rcf header: the 16-bit value at offset 4, low byte first whatever
+        /// the byte order of the machine.
+        /// </summary>
+        internal static FileID HeaderId(byte[] rcf)
+        {
+            // An array shorter than 6 bytes makes BitConverter throw an ArgumentException.
+            var raw = BitConverter.ToUInt16(rcf, 4);
+            // BitConverter follows the machine, the file does not: 0x01, 0x40 is always 0x4001.
+            return (FileID)(BitConverter.IsLittleEndian ? raw : (ushort)((raw << 8) | (raw >> 8)));
+        }
+
+        /// <summary>
         /// Picks the reading class by file ID, as the program does when it loads a panel folder.
         /// </summary>
         internal static ICongigFile Read(byte[] rcf)
         {
-            // The ID is the 16-bit value at offset 4, in the machine's byte order (little-endian
-            // on usual platforms): the common settings header has 0x10, 0x10 there, giving 0x1010.
-            // An array shorter than 6 bytes makes BitConverter throw an ArgumentException.
-            var id = (FileID)BitConverter.ToUInt16(rcf, 4);
+            var id = HeaderId(rcf);
             switch (id)
             {
                 case FileID.CommonSettings: return new CommonSettingsFile(rcf);
@@ -113,20 +132,36 @@
         [Fact]
         public void Panel_configuration_saved_as_rcf_files_reads_back_equal()
         {
-            var files = Panel().GetStuffedFilePacks()
-                .Select(f => (bytes: FileUtils.GetFileData(f, out var name), name)).ToList();
+            var files = PackedPanel();
 
             Assert.Equal(16, files.Count);
             var read = new Dictionary<string, ICongigFile>();
             foreach (var (bytes, name) in files)
             {
                 var back = Read(bytes);
-                read[name] = back;
+                // Add throws on a name already taken: on disk the second file would replace the
+                // first one.
+                read.Add(name, back);
+                // The name is the file ID in hex.
+                Assert.Equal(Convert.ToUInt16(name.Split('.')[0], 16), (ushort)HeaderId(bytes));
                 // Writing the read file again must reproduce every byte, header and CRC included,
                 // so reading loses or reorders nothing.
                 Assert.Equal(bytes, FileUtils.GetFileData(back, out var backName));
                 Assert.Equal(name, backName);
             }
+
+            // The count alone would still hold with one kind missing and another packed twice.
+            // Only the wires come as two files of one kind.
+            var kinds = new[]
+            {
+                typeof(CommonSettingsFile), typeof(RS485SettingsFile), typeof(RS232SettingsFile),
+                typeof(IPDeviceSettingsFile), typeof(UserDBFile), typeof(CalendarFile),
+                typeof(SMSCommandsFile), typeof(WireSettingsFile), typeof(WireSettingsFile),
+                typeof(AISettingsFile), typeof(PeripheryConfFile), typeof(AccessLevelFile),
+                typeof(ScriptFile), typeof(NetDevFile), typeof(TimeZoneFile), typeof(AreaFile),
+            };
+            Assert.Equal(kinds.Select(k => k.Name).OrderBy(n => n),
+                read.Values.Select(f => f.GetType().Name).OrderBy(n => n));
 
             var common = ((CommonSettingsFile)read["1010.rcf"]).ConfigObject;
             Assert.Equal((300, 4321u, true), (common.BlockingTime, common.RootPin, common.LogOnSDCard));
@@ -151,12 +186,37 @@
             Assert.Equal("1010.rcf", name);
             Assert.Equal(FileUtils.FILEHEADERLEN + file.FileData.Length, bytes.Length);
             // Marker 0x0A, file type, payload length in byte 2 with byte 3 zero, file ID 0x1010
-            // low byte first (hence the name 1010.rcf), HID 0xFFFF, version 2. These 10 bytes are
-            // the whole header.
+            // (hence the name 1010.rcf), HID 0xFFFF, version 2. These 10 bytes are the whole
+            // header. The two ID bytes are equal here, so they cannot show the byte order;
+            // File_ID_is_written_low_byte_first pins it.
             Assert.Equal(new byte[] { 0x0A, (byte)FileType.FILE_TYPE_BIN, (byte)file.FileData.Length, 0, 0x10, 0x10, 0xFF, 0xFF, 2, 0 },
                 bytes.Take(FileUtils.FILEHEADERLEN));
             var back = new CommonSettingsFile(bytes);
             Assert.Equal((file.FileDataSize, file.FileHID, file.FileVersion), (back.FileDataSize, back.FileHID, back.FileVersion));
+        }
+
+        [Theory]
+        [InlineData("4001.rcf", (byte)0x01, (byte)0x40)]
+        [InlineData("5001.rcf", (byte)0x01, (byte)0x50)]
+        public void File_ID_is_written_low_byte_first(string name, byte low, byte high)
+        {
+            var rcf = PackedPanel().Single(f => f.name == name).bytes;
+
+            Assert.Equal(new[] { low, high }, rcf.Skip(4).Take(2));
+            Assert.Equal((high << 8) | low, (int)HeaderId(rcf));
+        }
+
+        [Fact]
+        public void Unknown_file_ID_is_refused_with_its_hex_value()
+        {
+            var rcf = FileUtils.GetFileData(new CommonSettingsFile(new CommonSettings()), out _);
+            // 0x6100 belongs to no kind of file. Read high byte first it would be 0x0061, and the
+            // message would not contain 6100.
+            rcf[4] = 0x00;
+            rcf[5] = 0x61;
+
+            var error = Assert.Throws<InvalidDataException>(() => Read(rcf));
+            Assert.Contains("6100", error.Message);
         }
 
         [Fact]
